After a hero's combat stats are built, all that is left is one total per stat. Nothing tells a caller how much of a hero's attack or health comes from equipment and how much from skills, talent, exclusive level, awakening or conversion of the primary stats. That makes a stat breakdown impossible to show and balance questions slow to answer. After any of the three hero reads, callers should be able to ask how much each kind of bonus contributed to a given stat. The totals and the existing calls must stay exactly as they are.

The three read methods build a hero's stats by filling the shared propList, one kind of bonus after another. The arena read goes from base stats to equipment, skills, talent, exclusive level, awakening and finally baseProp. The player read follows the same sequence, and the awakening-enemy read uses a shorter one. What comes back is a dictionary with one VoProp per stat id.

The information is lost in AddProp. When the id already exists, it does propList[id].propValue += value + extroValue, and when it does not, it creates a VoProp holding that sum. Neither branch knows who is calling. Once two kinds of bonus have touched the same id, there is no way back from the total to its parts.

Take stat id 3 and suppose equipment adds 120, a skill adds 30 and the conversion adds 165. Today propList["3"].propValue ends at 315, and that number is the only record. With the new code it still ends at 315, but the equipment share reads 120, the skill share 30 and the conversion share 165. A source that gave nothing to id 3, such as talent, reads 0.

The read methods are the natural place to name the source, because each of them already spells out the sequence of kinds. I announce the source just before each step, and AddProp books whatever arrives into the dictionary that is current at that moment. The alternative is an extra source argument on AddProp, which means touching every call in every contributor, including both overloads of the equipment, skill and talent methods. That is a lot of churn for the same fact repeated.

Another option is to compare propList before and after each step and store the difference. I don't like it: subtracting two large floats to recover a small bonus brings in rounding that direct booking avoids, and it needs a full copy of the values at every step. Booking the incoming amount is both simpler and more exact.

For storage I reuse what is here. AddPropToList already does the same merge as AddProp into a dictionary the caller chooses, so one Dictionary<string, VoProp> per source needs no new merging code. Sources are string ids, in keeping with the string prop ids used throughout. I also prefer strings to an enum as a dictionary key because value-type keys in generic collections can be troublesome on Unity targets compiled ahead of time.

Base stats need separate handling. GetHeroBaseProp does not go through AddProp; it puts power, agile, memory and speed straight into propList. If I only changed AddProp, the base share would be empty and the parts would not add up. So those four values are booked explicitly after they are added. The booking has to hold its own VoProp objects, because AddProp later increases the ones in propList in place. AddPropToList creates a fresh object on first use, so the base share of power stays at its base value even when equipment raises the total.

Conversion gets a source of its own. It would be possible to trace converted health back to the equipment that supplied the power, but baseProp works on the collected primary totals, and splitting them would mean changing how it calculates. I want the existing figures untouched. A reader of the breakdown should therefore know that the equipment share covers only what equipment adds directly, while anything gained through a primary stat sits under conversion. The comment on the lookup says so.

The arena read has one notable branch. When the arena detail is null, the equipment, skill, talent and exclusive steps are skipped, and I know BattleHandler does pass null in one place. In that case only base, awakening and conversion are opened as sources. Asking for the equipment share must then give 0 and not fail on a missing key, which is why the lookup uses TryGetValue at both levels. It also gives 0 before any read has happened, when there is no breakdown at all.

The lifetime matches propList. Each read starts a new outer dictionary, so shares from a previous hero cannot leak into the next one. The flip side is that the breakdown belongs to the latest read only. BattleHandler reads several heroes in turn, so a caller that wants the split for one of them has to ask right after that hero's read, or keep the reference from propSources. A reference kept that way holds its values, because the next read replaces the field and does not clear the old object.

The contributors are public, so other code may call them outside a read. Each read ends by setting the current source list back to null, and the booking helper does nothing when it is null. Such a call changes propList just as it does now and leaves the last breakdown alone. If a read throws midway, the current list stays set, but the next read opens a new breakdown before it books anything.

For callers who want a whole stat at once, a second lookup returns every source that booked something on a given id, keyed by source. A source that booked a zero still appears there, since it did take part; a screen can drop zeros if it likes. The dictionary should not be relied on for display order, so a panel should probably walk the source constants in the order it wants.

The existing callers keep what they have. The signatures and return values of the three reads do not change, the order of the steps does not change, and AddProp performs the same additions on propList as before. The cost is one small dictionary per source and some additional VoProp objects per hero read, which is minor if reads happen while heroes are being set up, as I expect they do.

A test should first pin that the returned totals are the same as before for each read. Then, for every stat id in the returned dictionary, the shares from the second lookup should add up to propValue within a small tolerance, since floats summed in a different grouping can differ in the last digits. Beyond that I would cover a null arena detail giving 0 for equipment, two consecutive reads of different heroes not mixing their shares, and the base share of power staying at its base value when a later step also raises power.

@@ -6,6 +6,8 @@
  * talent, exclusive and awakening bonuses are then merged in through AddProp. baseProp runs last,
  * turning the three primary stats into derived stats (ids 1, 3, 4, 5, 6, 7) and adding those back
  * into propList.
+ * Each read also books every bonus under the source it came from in propSources, so that a total
+ * can be split up afterwards with getSourceValue or getPropBySource.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,24 @@
     //所有英雄属性
     public static Dictionary<string, VoProp> propList;
 
+    //属性来源id，用于查询某个属性由哪些来源组成
+    public const string SOURCE_BASE = "base";         //星级成长与进化
+    public const string SOURCE_EQUIP = "equip";       //装备与附魔
+    public const string SOURCE_SKILL = "skill";       //技能
+    public const string SOURCE_YELLOW = "yellow";     //天赋
+    public const string SOURCE_ZHUANSHU = "zhuanShu"; //专属
+    public const string SOURCE_AWAKEN = "awaken";     //觉醒
+    public const string SOURCE_CONVERT = "convert";   //力量敏捷智力转换
+
+    //各来源的属性列表，key为来源id
+    // Belongs to the latest read: the next read replaces the field, while a reference already
+    // taken keeps its values.
+    public static Dictionary<string, Dictionary<string, VoProp>> propSources;
+
+    //当前正在记录的来源列表
+    // Each read sets it back to null when it finishes, and nothing is booked while it is null.
+    private static Dictionary<string, VoProp> curSourceList;
+
     //读取竞技场敌方英雄数据
     public static Dictionary<string, VoProp> readPvpEnemyHeroInfo(InstHero instHero, PlayerPVPHeroInfo pvpHeroInfo)
     {
@@ -34,30 +54,39 @@
 
         //GRPC里没有原始人物数据
         //VO实例和GRPC同一结构
+        resetSources();
+        beginSource(SOURCE_BASE);
         GetHeroBaseProp(instHero);
 
         // With no arena detail, only the base, awakening and converted stats are produced.
         if (null != pvpHeroInfo)
         {
+            beginSource(SOURCE_EQUIP);
             getEquipProp(pvpHeroInfo.instHeroEquip, pvpHeroInfo.instEquipMagic, instHero);
+            beginSource(SOURCE_SKILL);
             getSkillProp(pvpHeroInfo.instHeroSkill);
+            beginSource(SOURCE_YELLOW);
             getYellowProp(pvpHeroInfo.instYellowPoint);
 
             // An empty exclusive level is skipped; otherwise the string has to parse as an
             // integer.
             if (!string.IsNullOrEmpty(pvpHeroInfo.zhuanShuLevel))
             {
+                beginSource(SOURCE_ZHUANSHU);
                 getZhuanShuProp(int.Parse(pvpHeroInfo.zhuanShuLevel), instHero.heroId);
             }
         }
 
+        beginSource(SOURCE_AWAKEN);
         // Awakening bonuses go in before baseProp so that any power, agility or intellect they add
         // is also converted.
         getAwakenProp(instHero);
 
+        beginSource(SOURCE_CONVERT);
         // Must come last, because it converts whatever primary stat totals have been collected so
         // far.
         baseProp(propList, dict.heroTypeId);
+        endSource();
 
         return propList;
     }
@@ -69,17 +98,26 @@
 
         propList = null;
         propList = new Dictionary<string, VoProp>();
+        resetSources();
+        beginSource(SOURCE_BASE);
         GetHeroBaseProp(instHero);
         // Equipment, skills and talent points come from the local player data through DataLogic
         // rather than from a network payload.
+        beginSource(SOURCE_EQUIP);
         getEquipProp(DataLogic.getHeroEquipListByHero(instHero), DataLogic.getHeroEquipMagicPropByHero(instHero), instHero);
+        beginSource(SOURCE_SKILL);
         getSkillProp(DataLogic.getHeroSkillsById(instHero.heroId));
+        beginSource(SOURCE_YELLOW);
         getYellowProp(DataLogic.getYellowPointByHero(instHero));
+        beginSource(SOURCE_ZHUANSHU);
         // Unlike the arena path, this parses zhuanShuLevel without an emptiness check, so the
         // field must hold an integer.
         getZhuanShuProp(int.Parse(instHero.zhuanShuLevel), instHero.heroId);
+        beginSource(SOURCE_AWAKEN);
 		getAwakenProp(instHero);
+        beginSource(SOURCE_CONVERT);
         baseProp(propList, dict.heroTypeId);
+        endSource();
 
         return propList;
     }
@@ -91,18 +129,68 @@
 
 		propList = null;
 		propList = new Dictionary<string, VoProp>();
+		resetSources();
+		beginSource(SOURCE_BASE);
 		GetHeroBaseProp(instHero);
 		// Awakening enemies get only equipment from tiers below their current one, plus every
 		// configured skill at one fixed level; talent, exclusive and awakening bonuses are not
 		// added.
+		beginSource(SOURCE_EQUIP);
 		getAwakeEquipProp(instHero);
+		beginSource(SOURCE_SKILL);
 		// BattleConst.awakenCheckPoint.skillLevel is turned into a string because getAllSkillProp
 		// parses it back with int.Parse.
 		getAllSkillProp(instHero.heroId, BattleConst.awakenCheckPoint.skillLevel + "");
+		beginSource(SOURCE_CONVERT);
 		baseProp(propList, dict.heroTypeId);
+		endSource();
 		
 		return propList;
 	}
+
+    /// <summary>
+    /// Returns how much one source added to one stat in the latest read, or 0 if it added nothing.
+    /// Stats gained by converting power, agility or intellect count as SOURCE_CONVERT, whatever
+    /// source the primary stat itself came from.
+    /// </summary>
+    public static float getSourceValue(string source, string propId)
+    {
+        Dictionary<string, VoProp> list = null;
+        if (null == propSources || !propSources.TryGetValue(source, out list))
+        {
+            return 0;
+        }
+
+        VoProp prop = null;
+        if (!list.TryGetValue(propId, out prop))
+        {
+            return 0;
+        }
+        return prop.propValue;
+    }
+
+    /// <summary>
+    /// Returns every source that contributed to one stat in the latest read, keyed by source id.
+    /// The result is empty if no source did.
+    /// </summary>
+    public static Dictionary<string, VoProp> getPropBySource(string propId)
+    {
+        Dictionary<string, VoProp> result = new Dictionary<string, VoProp>();
+
+        if (null != propSources)
+        {
+            foreach (KeyValuePair<string, Dictionary<string, VoProp>> pair in propSources)
+            {
+                VoProp prop = null;
+                if (pair.Value.TryGetValue(propId, out prop))
+                {
+                    result.Add(pair.Key, prop);
+                }
+            }
+        }
+
+        return result;
+    }
 
     //获得英雄基础数值相加属性
     public static void GetHeroBaseProp(InstHero instHero, int type = 0)
@@ -160,14 +248,23 @@
         propList.Add(agile.propId, agile);
         propList.Add(memory.propId, memory);
         propList.Add(speed.propId, speed);
+
+        //基础属性不经过AddProp，需要单独记录来源
+        recordSource(power.propId, power.propValue, 0);
+        recordSource(agile.propId, agile.propValue, 0);
+        recordSource(memory.propId, memory.propValue, 0);
+        recordSource(speed.propId, speed.propValue, 0);
     }
 
     /// <summary>
     /// Merges into the shared propList: an existing id gets value plus extroValue added, and a new
-    /// id is created holding that sum as its propValue.
+    /// id is created holding that sum as its propValue. During a read the same sum is also booked
+    /// under the current source.
     /// </summary>
     private static void AddProp(string id, float value, float extroValue)
     {
+        recordSource(id, value, extroValue);
+
         if (propList.ContainsKey(id))
         {
             propList[id].propValue += value + extroValue;
@@ -181,9 +278,41 @@
         }
     }
 
+    //清空来源记录，每次读取英雄数据时调用
+    private static void resetSources()
+    {
+        propSources = new Dictionary<string, Dictionary<string, VoProp>>();
+        curSourceList = null;
+    }
+
+    //开始记录指定来源的属性
+    private static void beginSource(string source)
+    {
+        curSourceList = new Dictionary<string, VoProp>();
+        propSources[source] = curSourceList;
+    }
+
+    //结束来源记录
+    private static void endSource()
+    {
+        curSourceList = null;
+    }
+
+    /// <summary>
+    /// Books a bonus under the current source. The booked VoProp is separate from the one in
+    /// propList, so later bonuses on the same id do not change it.
+    /// </summary>
+    private static void recordSource(string id, float value, float extroValue)
+    {
+        if (null != curSourceList)
+        {
+            AddPropToList(id, value, extroValue, curSourceList);
+        }
+    }
+
     /// <summary>
     /// Same merge as AddProp, but into a dictionary the caller chooses; baseProp uses it to gather
-    /// derived stats apart from propList.
+    /// derived stats apart from propList, and recordSource to keep the share of each source.
     /// </summary>
     private static void AddPropToList(string id, float value, float extroValue, Dictionary<string, VoProp> list)
     {
